The check that a failed effects transformation writes nothing only runs against an instrument that was never connected, where an unchanged transfer count proves little. Cover the same failure on a connected instrument too, and keep the unconnected case, so a stray write would be noticed.

Failed_transformation_reports_the_effect_and_writes_nothing is a single fact. It discards the chip service that CreateAsync returns and says outright that no connection is made. CreateAsync only registers the instrument as detected on medium.Port. So when the test takes medium.TransferCount, the session has no open connection to the device. The second half of the test's name is therefore weakly supported: a processor that tried to write in spite of the failure would probably be stopped by the missing connection, and the count would stay the same for the wrong reason.

The case that matters is the one where a write could succeed. I turn the fact into a theory with a connected flag. When the flag is true, the test connects first, with session "session", medium.Port, Serial.ToString(), SessionType.Exclusive and fresh ConnectionOptions. Replacing the unconnected run would be shorter, but it would lose the evidence that the failure surfaces without a connection, so I keep both. A separate connected test would repeat the activity and the checks for one differing step.

The order is the delicate part. Connecting very likely makes transfers of its own, so the count has to be read after the connection, otherwise the connected case would compare against a stale number. With false, the test goes from CreateAsync straight to reading the count, as it does now. With true, ConnectAsync completes first, and the baseline includes whatever it transferred. Today only the equivalent of false runs.

The remark in CreateAsync that the second test never connects becomes untrue, so it has to change as well, as does the one about when the count is taken. What the two cases pin down together is that the failure is the same with and without a connection, and that nothing is sent either way. One thing still to be checked is that an open session makes no background transfers, since those would disturb the connected count.

@@ -551,7 +551,7 @@
             ["HIID.ProductionStagingInfo.FittingState"] = "Incomplete",
         };
         // Registers the device as detected on medium.Port without connecting. The first test
-        // connects itself, and the second never does.
+        // connects itself, and the second does so only in its connected case.
         await chipService.AddOrUpdateDetectedInstrumentAsync("session", medium.Port, new InstrumentDetails { HiidData = new HiidData { Version = new Version(1, 0), Properties = hiid } });
         // The processor is resolved from the same container that holds the session, and the medium
         // is returned so the tests can inspect the device.
@@ -581,13 +581,19 @@
         Assert.Equal(1, medium.Instrument.ReadRam([0x01, 0x02], 40, 1)[0]);
     }
 
-    [Fact]
-    public async Task Failed_transformation_reports_the_effect_and_writes_nothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Failed_transformation_reports_the_effect_and_writes_nothing(bool connected)
     {
-        // No connection is made in this test.
-        var (processor, _, medium) = await CreateAsync();
-        // The count is taken after setup, so only transfers made during the activity could change
-        // it.
+        var (processor, chipService, medium) = await CreateAsync();
+        if (connected)
+        {
+            // With an open connection a stray write could reach the device and would be counted.
+            await chipService.ConnectAsync("session", medium.Port, Serial.ToString(), SessionType.Exclusive, new ConnectionOptions());
+        }
+        // The count is taken after setup and any connection, so only transfers made during the
+        // activity could change it.
         var transfers = medium.TransferCount;
         // Unlike the first test, this activity leaves its slot unset.
         var activity = new EffectsActivity { Name = "Led" };
